The roll-up calculation only works if the hierarchy link query returns every parent before any of its children. If a child's link comes first, the calculation stops with a "No parent found" error, even though the parent is in the same result a few entries later. It also assumes the first entry of the result is the root's own entry and skips it without checking. Totals should be calculated correctly whatever order the links come in. The error should be kept only for links whose parent really cannot be reached from the root.

Today the tree is built in `InternalCalculateTree` by walking the link query result by index, from 1 to the end. For each link it looks up the parent node with `rootNode.AllNodes[children[i].SourceId]`. If that is null, it throws an `ArgumentNullException` with the text "{0}.CalculateTree:No parent found with id:{1}". The comments say this openly: index 0 is skipped because it is taken to be the root's own entry, and the whole loop depends on the query returning each parent ahead of its children. Because the code checks for null, the indexer probably returns null for an unknown id rather than throwing.

Both assumptions come from the link query, not from this code, and neither is checked. The order a recursive `WorkItemLinks` query returns its rows in is whatever the server decides. Nothing here asks for parent-first order. If the order changes, the whole roll-up for that hierarchy fails, even though the data is complete and consistent. Skipping index 0 by position is fragile in the same way. The entry that really marks the root is the one with no source, that is, `SourceId` 0. It is not "whatever happens to be first".

Take a hierarchy rooted at work item 1 whose links come back as (0→1), (2→3), (1→2). Today the loop starts at index 1, reaches 2→3, finds no node for 2 yet, and throws "No parent found with id:2". The link that would have created node 2 was only one row further on. After the change the same input gives the order 1→2, 2→3. Node 2 exists by the time its child is attached, and the totals come out as if the server had returned them parent first.

One way to fix this would be to do it inside the loop. Links whose parent is missing would be set aside, and the loop would repeat until a pass attaches nothing. I prefer to put the links in order once, up front. `InternalCalculateTree` runs once per roll-up field from `CalculateTree`, and the link set is the same for every field. A retry loop inside it would redo the same work for each field, and the control flow would be harder to follow than it is now. Sorting once in `CalculateTree` and handing the sorted links to every field keeps the building loop almost exactly as it is. It just walks links that are already in an order it can rely on.

The ordering itself is a breadth-first walk from the root's id. First the links are grouped by `SourceId` into a dictionary, and any entry with a `SourceId` of 0 or less is left out. Then a queue starts with the root id. Each id taken off the queue adds all of its links to the result in their original relative order, and each target not seen before is queued. A `HashSet` of visited ids makes sure a target is never queued twice. That guards against a link set that somehow contains a loop or a repeated link, so the walk cannot run forever. Each source's group is removed from the dictionary once it has been used.

Links whose source the walk never reaches are not dropped. They are appended after the reachable ones, in their original query order. This matters for keeping the error behaviour. If a link really points at a parent that is not under the root, the building loop still reaches it, still finds no parent node, and still throws the same `ArgumentNullException` with the same message. The exception stays for genuinely broken data and stops firing for data that was only out of order.

The root entry is now recognised by its missing source instead of its position. In the usual result, where index 0 is (0→root), both rules leave out the same entry, so nothing changes for hierarchies that already worked. Other entries with no source would have been looked up under id 0 and rejected as "No parent found" today. They are now ignored, because they attach nothing to the tree.

The `item == null` case keeps its current meaning. The breadth-first walk queues a target whether or not that work item was loaded into the tree. So if an item is missing, the building loop still logs the TraceError and continues without creating a node. Any links below it still come afterwards and still fail to find their parent, exactly as they do today. I keep the `Where(...).SingleOrDefault()` lookup as it is. Replacing it with a dictionary would change which cases raise the duplicate-id exception, and that is not what this work is about.

An edge case is a hierarchy with only the root. The link result then has just the root entry, and the sorted list is empty. The existing validation in `InternalCalculateTree` still checks the original `children` array, which has one entry. So the method does not return early. It still runs `CalculateChildren`, still writes the diagram for monitored items, and still updates the root's roll-up field exactly as it does now. Validating the sorted list instead would have silently stopped that case from updating anything, so the check has to stay on the raw result.

The diagram generation in `GenerateCalculationInformationResult` keeps receiving the original `children` array. `CalculationResult` probably expects the raw link query result, including the root entry. Whether it depends on that entry still has to be checked, but passing it exactly what it gets today avoids the question. Only the node-building loop switches to the sorted links. That means `InternalCalculateTree` gets one extra parameter. It is private and only called from `CalculateTree`, so no outside caller is affected.

The comments have to follow. The comment about index 0 and the comment saying the loop relies on query order both become false. They are replaced by one comment stating that the links arrive parent first. The comment on `Children()` about recursive mode stays true. I extend it to say that the order of the returned links is not relied upon, so nobody later reintroduces the dependency. No new import is needed: `Dictionary`, `HashSet`, `Queue` and `List` all come from `System.Collections.Generic`, which is already imported.

As a second example, take links (0→1), (1→2), (1→3), (2→4). Today they are processed as 1→2, 1→3, 2→4, and the new order is exactly the same: 1→2 and 1→3 from the root's group, then 2→4 when 2 is taken off the queue. Nodes are created in the same sequence, so totals for hierarchies that already came back parent first cannot change.

A test should pin down four things. First, a shuffled link set gives the same totals as the same set in parent-first order. Second, a link whose source is not under the root still throws "No parent found" with that source id. Third, a result with only the root entry still updates the root's roll-up field. Fourth, a target missing from the loaded tree still only logs and skips that node instead of stopping the whole calculation at that point.

@@ -10,7 +10,7 @@
 {
 	internal static class WorkItemExtensions
 	{
-		private static void InternalCalculateTree(ReadOnlyCollection<WorkItem> workItemTree, WorkItemLinkInfo[] children, string fieldName, Settings settings)
+		private static void InternalCalculateTree(ReadOnlyCollection<WorkItem> workItemTree, WorkItemLinkInfo[] children, WorkItemLinkInfo[] orderedLinks, string fieldName, Settings settings)
 		{
 			//Validation
 			if (workItemTree == null || workItemTree.Count == 0)
@@ -32,24 +32,23 @@
 			//Prepare tree
 			var rootNode = new WorkItemNode(null, workItemTree[0].Id, 0.0);
 
-			// Index 0 of the link query result is skipped; it is taken to be the root's own entry,
-			// and the root node already exists.
-			for (int i = 1; i < children.Count(); i++)
-			{
-				// A parent must be added before its children, so this relies on the link query
-				// returning each parent ahead of its children.
-				var parentNode = rootNode.AllNodes[children[i].SourceId];
+			// The links arrive parent first and without the root's own entry, so every source
+			// already has its node when its links are reached. Only a link whose source cannot be
+			// reached from the root finds no parent here.
+			foreach (var link in orderedLinks)
+			{
+				var parentNode = rootNode.AllNodes[link.SourceId];
 				if (parentNode == null)
 				{
-					throw new ArgumentNullException(string.Format("{0}.CalculateTree:No parent found with id:{1}", Constants.TfsRollUpPlugin, children[i].SourceId));
+					throw new ArgumentNullException(string.Format("{0}.CalculateTree:No parent found with id:{1}", Constants.TfsRollUpPlugin, link.SourceId));
 				}
 
 				// SingleOrDefault throws if the tree holds the same id twice.
-				var item = workItemTree.Where(p => (p.Id == children[i].TargetId)).SingleOrDefault();
+				var item = workItemTree.Where(p => (p.Id == link.TargetId)).SingleOrDefault();
 
 				if (item == null)
 				{
-					System.Diagnostics.Trace.TraceError("{0}.InternalCalculateTree: Workitem id:{1} not found in tree", Constants.TfsRollUpPlugin, children[i].TargetId);
+					System.Diagnostics.Trace.TraceError("{0}.InternalCalculateTree: Workitem id:{1} not found in tree", Constants.TfsRollUpPlugin, link.TargetId);
 					continue;
 				}
 				if (item.Fields.Contains(fieldName))
@@ -58,12 +57,12 @@
 					var unitOfTime = (double)(item.Fields[fieldName].Value ?? 0.0);
 					// The node is not used here; the constructor is expected to attach it to
 					// parentNode and to rootNode.AllNodes.
-					new WorkItemNode(parentNode, children[i].TargetId, unitOfTime);
+					new WorkItemNode(parentNode, link.TargetId, unitOfTime);
 				}
 				else
 				{
 					System.Diagnostics.Trace.TraceInformation("{0}.InternalCalculateTree: Workitem id:{1} does not contain the field:'{2}'", Constants.TfsRollUpPlugin, item.Id, fieldName);
-					new WorkItemNode(parentNode, children[i].TargetId, 0.0);
+					new WorkItemNode(parentNode, link.TargetId, 0.0);
 				}
 
 			}
@@ -93,6 +92,73 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Orders the links of a hierarchy so that every link comes after the link that attaches
+		/// its source, starting at the given root. Entries without a source are left out.
+		/// Links whose source cannot be reached from the root are placed last, in query order.
+		/// </summary>
+		private static WorkItemLinkInfo[] OrderParentsFirst(WorkItemLinkInfo[] links, int rootId)
+		{
+			if (links == null || links.Length == 0)
+			{
+				return new WorkItemLinkInfo[0];
+			}
+
+			// Group the links by their source, keeping the query order within each group.
+			var linksBySource = new Dictionary<int, List<WorkItemLinkInfo>>();
+			foreach (var link in links)
+			{
+				if (link.SourceId <= 0)
+				{
+					continue;
+				}
+				List<WorkItemLinkInfo> group;
+				if (!linksBySource.TryGetValue(link.SourceId, out group))
+				{
+					group = new List<WorkItemLinkInfo>();
+					linksBySource.Add(link.SourceId, group);
+				}
+				group.Add(link);
+			}
+
+			// Walk the hierarchy breadth first; each id is queued only once, so a repeated link
+			// cannot make the walk run forever.
+			var ordered = new List<WorkItemLinkInfo>();
+			var visited = new HashSet<int>();
+			var queue = new Queue<int>();
+			visited.Add(rootId);
+			queue.Enqueue(rootId);
+			while (queue.Count > 0)
+			{
+				var sourceId = queue.Dequeue();
+				List<WorkItemLinkInfo> group;
+				if (!linksBySource.TryGetValue(sourceId, out group))
+				{
+					continue;
+				}
+				foreach (var link in group)
+				{
+					ordered.Add(link);
+					if (visited.Add(link.TargetId))
+					{
+						queue.Enqueue(link.TargetId);
+					}
+				}
+				linksBySource.Remove(sourceId);
+			}
+
+			// What is left cannot be reached from the root. It is kept, so that building the tree
+			// still reports the missing parent.
+			foreach (var link in links)
+			{
+				if (link.SourceId > 0 && linksBySource.ContainsKey(link.SourceId))
+				{
+					ordered.Add(link);
+				}
+			}
+			return ordered.ToArray();
 		}
 
 		private static void GenerateCalculationInformationResult(WorkItem workItemRoot, WorkItemLinkInfo[] children, string fieldName, WorkItemNode calculationRoot, Settings settings)
@@ -186,7 +252,8 @@
 			}
 
 			// Recursive mode returns links for the whole hierarchy below the item, not only direct
-			// children.
+			// children. The order of the returned links is not relied upon; the calculation sorts
+			// them parent first itself.
 			string selectWiql = string.Format("SELECT [System.Id] FROM WorkItemLinks WHERE ([Source].[System.Id] = {0}) AND [System.Links.LinkType] = 'System.LinkTypes.Hierarchy-Forward' mode(Recursive)", workItem.Id);
 			var query = new Query(workItem.Store, selectWiql);
 			return query.RunLinkQuery();
@@ -275,9 +342,13 @@
 			// not just the item that changed.
 			var children = root.Children();
 
+			// The links are sorted once, so every roll-up field builds its tree from the same
+			// parent-first sequence whatever order the query returned.
+			var orderedLinks = OrderParentsFirst(children, root.Id);
+
 			foreach (var rollUpFieldName in rollUpFieldNames)
 			{
-				InternalCalculateTree(tree, children, rollUpFieldName, settings);
+				InternalCalculateTree(tree, children, orderedLinks, rollUpFieldName, settings);
 			}
 
 			return tree;
